Saving an edited UQC writes the unit and name over whatever is stored, even if someone else changed the record while the window was open. Their correction disappears and nobody is told. Before an edit is saved, the operator should learn that the stored record no longer matches what the window read, see both versions, and choose to overwrite it, take the stored values instead, or go back without saving. If the record has been deleted meanwhile, the save should stop with the existing "not available" message. New records must save as they do today.

The edit window reads UNIT and NAME once, puts them into the two text boxes and then forgets them. Save_Click goes straight from opening a connection to executing ONEX.NEWEDITUQC with the ID, the unit and the name. Nothing between those two moments asks whether the row is still the one the operator was looking at, so the last person to press Save wins.

This matters because both columns are always sent together. An operator who only touches the unit also sends back the name as it stood when the window opened. If a colleague has corrected that name in the meantime, the old one returns, although neither person meant to undo anything. I am assuming that the procedure simply stores what it receives. Its body still has to be checked, but nothing in the call gives it the earlier values, so it has nothing to compare against.

Take a record with ID 7, unit KGS and name KILOGRAM. The first operator opens it, a second one changes the name to KILOGRAMS, and the first changes the unit to KG and saves. Under the present lines the call goes out with KG and KILOGRAM and no question is asked. With the new check, the row is read again and comes back as KGS and KILOGRAMS, which differs from KGS and KILOGRAM. The operator then sees "Read as: KGS - KILOGRAM" and "Stored now: KGS - KILOGRAMS" before anything is written.

To compare, the window has to remember what it read. I keep the DataRow itself in a private field, SeenRow, and not the text of the boxes, since the boxes are exactly what the operator is changing. A row also carries a NULL as DBNull, so the comparison can use Equals on the column values without casting. That comparison is exact, so a change of letter case or a trailing space counts as a change, which seems right for a unit code.

The query now sits inside GetData, mixed with filling the boxes. The check needs the same query without touching the boxes, so I move the read into ReadRecord and the filling into ShowRecord, and GetData becomes a call to one with the result of the other. The SQL text, the test for exactly one row and the message "Selected UQC is not available now !" stay the same. GetData itself keeps its public signature.

ShowRecord assigns SeenRow only after both casts have succeeded. If NAME is NULL, the unit is filled, the second cast throws as it does now, and the field stays null because the window never showed the whole record. A null SeenRow then counts as different in the check. Save_Click begins with an IsValid test, and a failed load probably makes that test refuse the save anyway. Should it not, asking is the honest answer, and the prompt simply leaves out the line about what was read.

I considered pushing the comparison into the database, either by passing the old values to the procedure or by adding a version column. Both would close the gap more tightly, but they change a procedure and a table that other code may rely on, and neither can be done from this window alone. Replacing the procedure call with a conditional UPDATE here is worse, because it would bypass whatever the procedure does with the operator and session it is given.

The choice offered has three outcomes because there are three sensible intentions. Yes sends the operator's entry over the stored one. No drops the entry and puts the stored values in the boxes, so the operator can carry on from the current state. Cancel keeps the typed text and writes nothing. Cancel is the default result, so an absent-minded Enter neither overwrites the colleague's work nor throws away the operator's own.

A message box can stay open for a long time, and the row may change again while it does. So after Yes I accept the version just shown as SeenRow, read once more, and only let the save proceed when the fresh read matches the accepted one. In the example, if the name becomes KILOGRAMMES while the question is on screen, a second question shows KGS - KILOGRAMS against KGS - KILOGRAMMES. This also means that if the save itself then fails, a retry does not ask again about a version the operator has already agreed to replace.

There remains a short interval between the last read and the procedure call in which another save can slip through. Closing it from the client would take a transaction around both steps, with locks held across a procedure whose own transaction handling I would have to verify first. The interval shrinks from the whole time the window is open to the time between two statements, and I accept that for a small master record edited by hand.

The deleted case needs a decision, because it is a visible change. Today an edit of a row that has since gone is passed to the procedure, and whatever that does with an unknown ID decides the outcome. With the check, ReadRecord finds zero rows and throws the same exception the load uses, so the save stops before the procedure runs. The operator should see the message through the handler that Save_Click probably already has for its other errors.

Only edits are checked. The condition is Params.ID greater than zero, so a new record with ID 0 goes directly to the procedure with no extra query and no question. When the operator declines, the method returns early after putting focus on the unit box, and the connection is probably released by the method's existing cleanup, which runs on a return as well. Params is left untouched on that path, so a caller holding it sees no completed save.

Callers need no change. They open the window with ShowDialog and hand it a Params object, and both still work as before. An edit that nobody has interfered with costs one small extra SELECT, by primary key I presume, and looks no different to the operator. The connection does stay open while the question is on screen. If it drops in that time, the next read or the procedure call throws and nothing is stored.

A test against a scratch table should pin down the unchanged row, which must save without a question, and the row changed in either column alone, which must ask. For the changed row it should cover all three answers: Yes stores the typed values, No leaves the table alone and fills the boxes with the stored ones, and Cancel leaves both table and boxes alone. After No, a second Save must go through without asking, because the window has now shown the current version. A deleted row and a new record with ID 0 complete the set.

@@ -4,7 +4,9 @@
  * other ID starts a blank new record. Save_Click sends the trimmed fields, with the operator and
  * session from Settings, to the ONEX.NEWEDITUQC procedure. It stores the returned key in Params.ID
  * for new records and sets Params.Done, so the holder of Params can read both once the window
- * closes. Errors go to ExceptionMessage and are not rethrown.
+ * closes. Before an edit is sent, the record is read again, and if it is no longer the one the
+ * window read, the operator decides whether to overwrite it. Errors go to ExceptionMessage and are
+ * not rethrown.
  */
 using System;
 using System.Data;
@@ -23,6 +25,12 @@
         /// </summary>
         public IOParams Params;
 
+        /// <summary>
+        /// The stored record the operator last saw, either in the fields or in the overwrite
+        /// question. Null for a new record and until a load succeeds.
+        /// </summary>
+        private DataRow SeenRow;
+
         public NewEditUQC()
         {
             InitializeComponent();
@@ -65,29 +73,9 @@
             {
                 conn = ConnectionString.GetConnection();
 
-                SqlCommand com = new SqlCommand("SELECT UNIT, NAME FROM ONEX.UQC WHERE ID = @ID;", conn);
-                com.Parameters.AddWithValue("@ID", Params.ID);
-
-                DataSet ds = new DataSet();
-
-                SqlDataAdapter da = new SqlDataAdapter(com);
-                da.Fill(ds, "T");
-                DataTable dt = ds.Tables["T"];
-
-                // Any row count other than one, including zero for a deleted record, is reported
-                // as unavailable; the throw is caught just below and the window stays open.
-                if (dt.Rows.Count == 1)
-                {
-                    // A NULL column would make the string cast throw, which the same catch
-                    // reports.
-                    Unit.Text = (string)dt.Rows[0]["UNIT"];
-
-                    UnitName.Text = (string)dt.Rows[0]["NAME"];
-                }
-                else
-                {
-                    throw new DorlenoException("Selected UQC is not available now !");
-                }
+                // A missing record or a NULL column throws; the throw is caught just below and the
+                // window stays open.
+                ShowRecord(ReadRecord(conn));
             }
             catch (Exception exxx)
             {
@@ -102,6 +90,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the record as it is stored now, without touching the fields.
+        /// </summary>
+        private DataRow ReadRecord(SqlConnection conn)
+        {
+            SqlCommand com = new SqlCommand("SELECT UNIT, NAME FROM ONEX.UQC WHERE ID = @ID;", conn);
+            com.Parameters.AddWithValue("@ID", Params.ID);
+
+            DataTable dt = new DataTable("T");
+
+            SqlDataAdapter da = new SqlDataAdapter(com);
+            da.Fill(dt);
+
+            // Any row count other than one, including zero for a deleted record, is reported as
+            // unavailable.
+            if (dt.Rows.Count != 1)
+            {
+                throw new DorlenoException("Selected UQC is not available now !");
+            }
+
+            return dt.Rows[0];
+        }
+
+        private void ShowRecord(DataRow row)
+        {
+            // A NULL column makes the string cast throw, and SeenRow then stays as it was.
+            Unit.Text = (string)row["UNIT"];
+
+            UnitName.Text = (string)row["NAME"];
+
+            SeenRow = row;
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -110,6 +131,62 @@
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Returns true when the edit may be written: the stored record is still the one the
+        /// operator saw, or the operator agreed to overwrite the one stored now.
+        /// </summary>
+        private bool ConfirmOverwrite(SqlConnection conn)
+        {
+            DataRow stored = ReadRecord(conn);
+
+            while (!IsSeen(stored))
+            {
+                string text = "The stored UQC is not the one this window has read.\n\n";
+
+                if (SeenRow != null)
+                {
+                    text += "Read as: " + Describe(SeenRow) + "\n";
+                }
+
+                text += "Stored now: " + Describe(stored) + "\n\n"
+                    + "Yes - overwrite it with your entry\n"
+                    + "No - drop your entry and show the stored values\n"
+                    + "Cancel - go back without saving";
+
+                MessageBoxResult answer = MessageBox.Show(this, text, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+                if (answer == MessageBoxResult.No)
+                {
+                    ShowRecord(stored);
+                }
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+
+                // The record may have changed again while the question was open, so the version
+                // just accepted is compared with a fresh read.
+                SeenRow = stored;
+                stored = ReadRecord(conn);
+            }
+
+            return true;
+        }
+
+        private bool IsSeen(DataRow row)
+        {
+            // Equals also matches DBNull with DBNull, so NULL columns need no special case.
+            return SeenRow != null
+                && Equals(row["UNIT"], SeenRow["UNIT"])
+                && Equals(row["NAME"], SeenRow["NAME"]);
+        }
+
+        private static string Describe(DataRow row)
+        {
+            return row["UNIT"] + " - " + row["NAME"];
         }
 
         private void Save_Click(object sender, RoutedEventArgs e)
@@ -130,6 +207,15 @@
                     }
 
                     conn = ConnectionString.GetConnection();
+
+                    // Only an edit can overwrite someone else's change. When the operator declines,
+                    // nothing is written and the window stays open.
+                    if (Params.ID > 0 && !ConfirmOverwrite(conn))
+                    {
+                        Unit.Focus();
+
+                        return;
+                    }
 
                     SqlCommand com = new SqlCommand("EXEC ONEX.NEWEDITUQC @OPERATOR, @SESSION, @ID, @UNIT, @NAME, @NID OUTPUT; ", conn);
 
